On the Himen person page, the Lists item always takes the width of the second item, and the additional lines item gets whatever is left. A user with long list names, or with long additional lines, cannot shift space from one to the other.

Let the user drag the gap between the two items with the left mouse button to change the split, and double-click the gap to return to the usual width. Neither item may be dragged down to something unusable. The chosen width should hold through window resizes while the page lives. Until someone drags, the layout stays as it is today.

The split between the two items is decided in SetListsSizes. It gives nameLists the width of secondItem, lines its right edge up with localName.Right, and hands the remainder to additional, less itemsGapX. Nothing in that calculation comes from the user. Since OnSizeChanged runs the same method, any width set from outside would also be lost at the next resize while the lists are visible.

So the need has two halves: a way to express a preferred width, and a place where that preference survives a recalculation. For the second half I keep the preference in a field, listsWidth, where 0 means that nothing has been chosen. SetListsSizes reads it on every run, and while it is 0 the method still assigns secondItem.Width exactly as before. That path deliberately skips the new limits, because a default narrower than the minimum must not change for people who never touch the gap.

For the first half, the gap itself is the natural handle. It is a strip itemsGapX wide that belongs to the parent of the items, so the parent's mouse events should cover it as long as no other control lies there. A SplitContainer would be the stock answer, but it would mean moving both items into new panels, while the present arithmetic relies on localName.Right and additional.Left being comparable with nameLists.Left. Listening on last.Parent leaves the control tree alone.

Take the figures from the comment: secondItem.Width 200, localName.Right 600, additional.Left 10 and itemsGapX 8. Today the Lists item sits at Left 400 and the additional item is 382 wide, and pressing the mouse at x 395 and pulling to 345 has no effect on either. With the change, the press stores an offset of 5, the move asks for a width of 600 - 345 - 5 = 250, the Lists item goes to Left 350 and the additional item becomes 332 wide. The offset keeps the edge from jumping to the pointer when the drag starts.

Both sides need a floor, and I use 100 pixels for each. With the same figures the largest Lists width is 600 - 10 - 8 - 100 = 482, so a pull from 395 all the way to 50 asks for 545 and gets 482, which leaves the additional item at exactly 100. If the window is so narrow that both floors cannot be met, the Lists item keeps its 100 and the additional item takes the loss.

The limit is applied again in SetListsSizes and not only during the drag. A width chosen in a wide window may not fit after the window shrinks, so the applied width is cut down there while listsWidth keeps the original choice. When the window grows again, the chosen width comes back. Writing the reduced value into the field on resize would quietly wear the preference away.

A plain click must not count as a choice. Windows can deliver a move message right after a press with the pointer in the same place, and taking that as a drag would pin the default width, so it would no longer follow secondItem. The move handler therefore compares the requested width with the current one before storing anything. A double click arrives as a press with Clicks equal to 2; that sets listsWidth back to 0 and recalculates, and it does not begin another drag.

A drag can also end in untidy ways. The lists might be hidden in the middle of it, or the button might be released after the form has lost the mouse capture. The move handler gives up the drag when nameLists is no longer visible or the left button is not the one held, and it calls SetListsSizes(false), so hidden lists never cause the additional item to be narrowed. The cursor needs care too, because child controls without a cursor of their own take the parent's. I clear it on release and on leaving the parent. While the button is down the parent holds the capture, so leaving should not fire mid-drag, but that deserves a try by hand.

I am not saving the width. AppSettings would be the obvious home, but a new stored setting is a bigger decision than this request, which only asks for the choice to last while the page lives. The constructor is untouched, so the persons form, which creates the page with no arguments, needs nothing new. The header comment and the worked example in SetListsSizes both state that the width is always secondItem's, so they have to be reworded.

A test should pin the untouched layout at 400 and 382, the drag to 250 and 332, the cap at 482, and the return to 200 after a double click. It should also shrink and regrow the page after a drag to see the chosen width return, and press the gap without moving to confirm that the Lists item still follows secondItem.

@@ -2,8 +2,10 @@
  * Person page on HumenPage that adds local name, site URL and birth place items; birth place gets
  * a word list for completion that grows on each update. A "Lists" check item is laid over the same
  * spot as the additional lines item. ChangeView flips AppSettings.NameLists to show or hide it.
- * When shown, SetListsSizes sets the Lists width to secondItem's width, right-aligns it with
- * localName and narrows the additional item to its left. When hidden, the additional item
+ * When shown, SetListsSizes sets the Lists width to secondItem's width, or to the width chosen by
+ * dragging the gap between the two items, right-aligns it with localName and narrows the
+ * additional item to its left. A double click on the gap drops the chosen width. When hidden, the
+ * additional item
  * stretches back to localName's right edge. Resizes redo the sizing only while the Lists item is
  * visible.
  */
@@ -32,6 +34,15 @@
   }
 
   CheckItem nameLists;
+
+  // Dragging the gap leaves at least this width to the items on both sides.
+  const int MinItemWidth = 100;
+
+  // Lists width chosen by dragging the gap, 0 while secondItem's width is used.
+  int listsWidth;
+  bool gapDragged;
+  // Distance from the mouse to the left edge of the Lists item when the drag began.
+  int gapOffset;
 
   public override void CreateControls()
   {
@@ -55,6 +66,13 @@
     nameLists.Control.Height = last.Control.Height;
     nameLists.Control.Anchor = last.Control.Anchor;
 
+    // The gap between the two items belongs to their parent, so its mouse events come from there.
+    Control parent = last.Parent;
+    parent.MouseDown += GapMouseDown;
+    parent.MouseMove += GapMouseMove;
+    parent.MouseUp += GapMouseEnd;
+    parent.MouseLeave += GapMouseEnd;
+
     SetImageBox("ForLists", "Yellow");
 
     siteUrl.LabelCommand += ItemSites;
@@ -140,6 +158,62 @@
     }
   }
 
+  private bool InListsGap(MouseEventArgs ea)
+  {
+    int left = nameLists.Left, top = nameLists.Top;
+
+    return nameLists.Visible && ea.X >= left - itemsGapX && ea.X < left &&
+      ea.Y >= top && ea.Y < top + nameLists.Height;
+  }
+
+  private void GapMouseDown(object sender, MouseEventArgs ea)
+  {
+    if (ea.Button != MouseButtons.Left || !InListsGap(ea))
+      return;
+
+    gapOffset = nameLists.Left - ea.X;
+    gapDragged = ea.Clicks == 1;
+
+    // A double click goes back to secondItem's width.
+    if (!gapDragged)
+    {
+      listsWidth = 0;
+      SetListsSizes(false);
+    }
+  }
+
+  private void GapMouseMove(object sender, MouseEventArgs ea)
+  {
+    // The drag also ends when the lists are hidden or the button was released unnoticed.
+    gapDragged = gapDragged && nameLists.Visible && ea.Button == MouseButtons.Left;
+
+    if (gapDragged)
+    {
+      int width = localName.Right - ea.X - gapOffset;
+
+      // A click without movement must not fix the default width.
+      if (width != nameLists.Width)
+      {
+        listsWidth = LimitListsWidth(width);
+        SetListsSizes(false);
+      }
+    }
+
+    ((Control)sender).Cursor = gapDragged || InListsGap(ea) ? Cursors.VSplit : null;
+  }
+
+  private void GapMouseEnd(object sender, EventArgs ea)
+  {
+    gapDragged = false;
+    ((Control)sender).Cursor = null;
+  }
+
+  private int LimitListsWidth(int width)
+  {
+    int max = localName.Right - additional.Left - itemsGapX - MinItemWidth;
+    return Math.Max(MinItemWidth, Math.Min(width, max));
+  }
+
   protected override void OnSizeChanged(EventArgs ea)
   {
     base.OnSizeChanged(ea);
@@ -157,9 +231,10 @@
     if (!force && !nameLists.Visible)
       return;
 
-    // With secondItem.Width 200, localName.Right 600, additional.Left 10 and itemsGapX 8, the
-    // Lists item gets Left 400 and the additional item gets Width 382.
-    nameLists.Width = secondItem.Width;
+    // While no width is chosen, secondItem.Width 200, localName.Right 600, additional.Left 10 and
+    // itemsGapX 8 give the Lists item Left 400 and the additional item Width 382. A chosen width
+    // is limited here again, since the page may have become narrower.
+    nameLists.Width = listsWidth > 0 ? LimitListsWidth(listsWidth) : secondItem.Width;
     nameLists.Left = localName.Right - nameLists.Width;
 
     additional.Width = nameLists.Left - additional.Left - itemsGapX;
